C1RadialPanel gives every child the same wedge: the angular range is divided evenly, and each child gets exactly one share. A radial menu therefore cannot make its main command wider than the others. The only workarounds are dummy items or hand-set angles, and neither changes a wedge's width.

Let a child declare through an attached SectorSpan property how many adjacent sectors it covers. Its outer, expand and check arcs and its placement should all follow, and the remaining children should close up around it. The default of 1 must leave every existing layout unchanged, and values below 1 should be rejected.

ArrangeChildren works out one sector size and uses it for everything. It divides mainAngle by Math.Max(childrenCount, 2) to get oneAngleDeg, then derives oneAngleRadh, the two trimmed half-angles, argusRad, centerHeight and elementHeight once, before the loop over the elements starts. Inside the loop, the angle differs from one child to the next, but the wedge width does not. A wider wedge is therefore impossible today, because the geometry is settled before any child is placed.

The second obstacle is the slot counter. An automatic child gets startAngle + oneAngleDeg * counter, and the counter then advances by exactly one. Even if a child drew itself wider, its neighbour would still be placed one sector further on and would overlap it. So the feature needs two things together: geometry computed per child, and a counter that advances by the number of sectors the child really covers.

I want the width expressed as a whole number of sectors, in an attached property next to Angle, because Angle is already how a child talks to this panel. A free width in degrees would be more flexible, but it would not combine with SectorCount, which divides the range into a fixed number of equal parts. A whole number keeps every boundary on that grid, so a menu with a fixed SectorCount still has its wedges line up.

The angle the panel stores is the centre of a wedge, not its leading edge, so the first child is centred on StartAngle. A child covering several sectors has to be centred over all of them, which gives startAngle + oneAngleDeg * (counter + (sectorSpan - 1) * .5). With a span of 1 the added term is zero and the expression reduces to the present one, so default layouts keep their exact angles. The leading edge of the first child also stays where it is, half a sector before StartAngle.

Take five children on a full circle starting at 0, with no explicit angles and no SectorCount, in a panel where halfSmallSize is 100. Today there are five sectors of 72 degrees, centred at 0, 72, 144, 216 and 288. Every child has a half-angle of 36 degrees, so argusRad is about 80.90 and centerHeight about 58.78. Nothing the first child can declare makes its wedge wider than the others.

If the first child has a SectorSpan of 2, the same panel has six sectors of 60 degrees. That child is centred at 30 and runs from -30 to 90, and the others sit at 120, 180, 240 and 300 without overlapping. Its half-angle is 60 degrees, so argusRad becomes 50, centerHeight about 86.60 and elementHeight about 173.21. The other four use a half-angle of 30 degrees. The trimmed half-angles for the expand and check arcs come from the same per-child width, so those arcs follow it.

The sector total has to include the additional sectors. Without a SectorCount, it is the collected element count minus the children with an explicit angle, plus the span minus one for each automatic child. I compute that sum from the final elements list rather than while the children are being collected. A child that ends up with no entry in that list must not widen the total, and placeholders have the default span, so they add nothing.

With a SectorCount, the total stays as the owner set it, but the padding must shrink. Today FillEmptyPlaces(elements, childrenCount) pads until index childrenCount exists, so a count of 8 gives at least nine entries. If one child covers two sectors and the padding stays the same, those entries consume ten sectors instead of nine and one more placeholder wraps round onto an occupied wedge. Passing childrenCount - extraSectors makes the last index 7 in that case, so the entries again consume nine sectors. If the spans exceed SectorCount, the later children run past the end of the range, just as too many single-sector children do today.

A wedge wider than 180 degrees needs a rule. Each arc is described by two chord endpoints and a radius, and beyond a half circle the cosine of the half-angle turns negative, so the chord lands on the wrong side of the centre and the box height no longer covers the shape. The present divisor of at least 2 already stops a full circle from producing a single wedge wider than 180. I cap the drawn width of a spanning child at 180 degrees and leave the sectors it reserves alone.

Two children, the first with a span of 3, show the effect. The range has four sectors of 90 degrees, the first child reserves 270 of them and is centred at 90, and it is drawn from 0 to 180 with 45 empty degrees on each side. The second child sits at 270. The cap never makes a wedge narrower than one ordinary sector, so a range long enough to give sectors above 180 degrees keeps its current geometry at the default span.

A child with an explicit Angle takes no slot today, and that should remain true. Its span widens the wedge symmetrically around the given angle, adds nothing to the sector total and does not move the counter. The radial slider sets Angle on its pointer and clears it on its items. Neither involves a span, so both keep the default of 1 and get the geometry they get now.

DisplayIndex deserves a clear decision. It is a position in the elements list, and I keep it that way, so it counts children rather than sectors. A child behind a two-sector neighbour therefore shifts one sector further along, which is what someone ordering a menu would expect. Treating the index as a sector number would mean deciding who wins when a wide child covers a sector that another child has asked for, and that is a larger change than this need justifies.

Unlike an ordinary metadata entry, the property should trigger a new arrange pass when it changes at run time, since its only effect is on layout. FrameworkPropertyMetadata with AffectsParentArrange does this for a child whose parent is the panel. A validation callback rejects values below 1, because zero would leave the child without a sector and a negative value would move the counter backwards. Setting such a value then throws an ArgumentException from the property system.

Tests should first pin that a panel with no spans gives the same angles, arc points and arrange rectangles as before. Then they should cover the five-child example, a SectorCount of 8 with one wide child, an explicit angle with a span of 2, and the case capped at 180 degrees. One more should change the span after layout and check that the neighbours move, and another should check that 0 is refused.

@@ -1,5 +1,6 @@
 /*
- * Lays out radial-menu children as equal wedge-shaped sectors around the panel's center.
+ * Lays out radial-menu children as wedge-shaped sectors around the panel's center; a child covers
+ * one sector, or several adjacent ones when its SectorSpan is greater than 1.
  * MeasureOverride measures every child, then ArrangeOverride hands off to ArrangeChildren.
  * ArrangeChildren orders visible children by DisplayIndex and pads gaps through FillEmptyPlaces.
  * It then splits the StartAngle–EndAngle span into equal sectors and writes each child's angle,
@@ -89,6 +90,29 @@
         {
             obj.SetValue(AngleProperty, value);
         }
+
+        /// <summary>
+        /// Number of adjacent sectors a child covers, 1 by default. A child placed by slot order
+        /// takes that many sectors; a child with an explicit Angle is widened around that angle and
+        /// still takes none. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SectorSpanProperty =
+          DependencyProperty.RegisterAttached("SectorSpan",
+            typeof(int), typeof(C1RadialPanel),
+              new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentArrange),
+              IsValidSectorSpan);
+        static bool IsValidSectorSpan(object value)
+        {
+            return (int)value >= 1;
+        }
+        public static int GetSectorSpan(DependencyObject obj)
+        {
+            return (int)obj.GetValue(SectorSpanProperty);
+        }
+        public static void SetSectorSpan(DependencyObject obj, int value)
+        {
+            obj.SetValue(SectorSpanProperty, value);
+        }
         #endregion
 
         #region Overrides Panel
@@ -131,7 +155,8 @@
         /// <summary>
         /// Example: a 200x300 panel gives halfSmallSize 100; a 0–360 span with 8 sectors gives 45
         /// degrees each, so argusRad = 100·cos 22.5° ≈ 92.39 and centerHeight = 100·sin 22.5° ≈
-        /// 38.27.
+        /// 38.27. A child with SectorSpan 2 covers 90 degrees there, and both values become about
+        /// 70.71.
         /// </summary>
         void ArrangeChildren(double availableWidth, double availableHeight)
         {
@@ -217,11 +242,13 @@
 
             // Example: 6 visible children, one with an explicit Angle and no SectorCount gives 5
             // automatic sectors.
-            childrenCount = sectorCount >= 0 ? sectorCount : (elements.Count - elementsCountWithAngle);
-
-            // Pads until index childrenCount exists; trailing null slots only advance the sector
-            // counter.
-            FillEmptyPlaces(elements, childrenCount);
+            // If one of those 5 has SectorSpan 2, there are 6 sectors.
+            int extraSectors = CountExtraSectors(elements);
+            childrenCount = sectorCount >= 0 ? sectorCount : (elements.Count - elementsCountWithAngle + extraSectors);
+
+            // Pads until index childrenCount exists, less the sectors already covered by spanning
+            // children; trailing null slots only advance the sector counter.
+            FillEmptyPlaces(elements, childrenCount - extraSectors);
 
 
             int counter = 0;
@@ -247,18 +274,7 @@
             // Dividing by at least 2 makes a single sector span half the range, for example 180
             // degrees of a full circle.
             double oneAngleDeg = mainAngle / Math.Max(childrenCount, 2);
-            double oneAngleRadh = ToRadians(oneAngleDeg * .5);
-            // Half-angle variants trimmed by 0.5 and 1 degree per side make the expand and check
-            // arcs slightly narrower than the sector.
-            double oneAngleRadh_05_01 = ToRadians(oneAngleDeg * .5 - .5);
-            double oneAngleRadh_1 = ToRadians(oneAngleDeg * .5 - 1);
             bool rotateChildren = this.RotateChildren;
-            // The sector's local box is halfSmallSize wide and elementHeight tall, with the panel
-            // center at its left-middle (0, centerHeight); argusRad is the x of the outer chord's
-            // endpoints.
-            var argusRad = halfSmallSize * Math.Cos(oneAngleRadh);
-            var centerHeight = halfSmallSize * Math.Sin(oneAngleRadh);
-            var elementHeight = centerHeight * 2;
 
             for (int i = 0; i < elements.Count; i++)
             {
@@ -275,13 +291,29 @@
 
                 double angle = GetAngle(element);
 
-                // Only automatic angles take a slot; with start 0 and 45-degree sectors, the third
-                // automatic element gets 90.
+                int sectorSpan = GetSectorSpan(element);
+
+                // Only automatic angles take slots; with start 0 and 45-degree sectors, the third
+                // automatic element gets 90. A spanning element is centered over all its sectors,
+                // so with SectorSpan 2 that third element gets 112.5.
                 if (double.IsNaN(angle))
                 {
-                    angle = startAngle + oneAngleDeg * counter;
-                    counter++;
-                }
+                    angle = startAngle + oneAngleDeg * (counter + (sectorSpan - 1) * .5);
+                    counter += sectorSpan;
+                }
+
+                double elementAngleDeg = GetSpanDegrees(oneAngleDeg, sectorSpan);
+                double oneAngleRadh = ToRadians(elementAngleDeg * .5);
+                // Half-angle variants trimmed by 0.5 and 1 degree per side make the expand and
+                // check arcs slightly narrower than the element's wedge.
+                double oneAngleRadh_05_01 = ToRadians(elementAngleDeg * .5 - .5);
+                double oneAngleRadh_1 = ToRadians(elementAngleDeg * .5 - 1);
+                // The element's local box is halfSmallSize wide and elementHeight tall, with the
+                // panel center at its left-middle (0, centerHeight); argusRad is the x of the outer
+                // chord's endpoints.
+                var argusRad = halfSmallSize * Math.Cos(oneAngleRadh);
+                var centerHeight = halfSmallSize * Math.Sin(oneAngleRadh);
+                var elementHeight = centerHeight * 2;
 
                 C1RadialMenuItem item = element as C1RadialMenuItem;
                 C1RadialColorItem colorItem = item as C1RadialColorItem;
@@ -402,6 +434,31 @@
             arcDef.Size = new Size(radius, radius);
         }
 
+        /// <summary>
+        /// Counts the sectors that automatically placed elements cover beyond their first one.
+        /// </summary>
+        static int CountExtraSectors(List<UIElement> elements)
+        {
+            int extraSectors = 0;
+            foreach (UIElement element in elements)
+            {
+                // Elements with an explicit Angle take no sectors, whatever their span.
+                if (element != null && double.IsNaN(GetAngle(element)))
+                    extraSectors += GetSectorSpan(element) - 1;
+            }
+            return extraSectors;
+        }
+
+        /// <summary>
+        /// Width in degrees of a wedge covering sectorSpan sectors. Spanning stops at 180 degrees,
+        /// because the chord-based arcs cannot describe more than a half circle; a single sector
+        /// is never narrowed.
+        /// </summary>
+        static double GetSpanDegrees(double sectorDegrees, int sectorSpan)
+        {
+            return Math.Max(sectorDegrees, Math.Min(sectorDegrees * sectorSpan, 180));
+        }
+
         static double ToRadians(double degrees)
         {
             // The factor is π/180.
